Tutorial objects are revealed when the direction from the world origin lines up with the camera's forward direction. When the camera does not sit at the origin, objects behind it or off to the side can be revealed. I want an inspector option that measures the direction from the main camera's position instead.

Right now the reveal test takes the dot product of `g.transform.position.normalized` with the camera's forward vector. That vector starts at the world origin, not at the camera. The existing comment says so, and the logic only holds while the camera sits at or near the origin. Once the camera moves away from it, the angle being measured no longer says whether the player is looking at the object.

Example: the camera is at (0,0,10) and looks along +z, and an object is at (0,0,5), so it is behind the camera. Today the normalized position is (0,0,1) and the dot is 1. That is above the default `angleFactorMin` of 0.5, so the object is revealed. If I measure from the camera instead, the direction is (0,0,-5), which normalizes to (0,0,-1). The dot is -1 and the object stays hidden.

I could simply switch the check to the camera position. However, scenes built around the current behaviour may rely on it. A level with a camera fixed at the origin behaves the same either way, but a level with an offset camera would change silently. So I am adding a serialized bool, defaulting to false, so existing prefabs keep their results.

When the flag is off, the origin is `Vector3.zero` and the direction is exactly `g.transform.position.normalized`, as before. When it is on, the origin is the main camera's position. I read `Camera.main.transform` once per check and take both `forward` and `position` from it. That way the flag adds no extra `Camera.main` lookups.

One edge case: an object placed exactly at the camera position normalizes to the zero vector. Its dot is 0, so it is revealed only when `angleFactorMin` is negative. That matches how the origin case already behaves for an object at (0,0,0).

The loop comment currently says the direction runs from the world origin, so it needs rewording. Nothing else changes: the food overlap and the list removal are untouched. A test should cover the behind-the-camera example in both modes. It should also check that with the flag off, results are identical to today.

@@ -23,6 +23,12 @@
         private float             foodCollisionRadius = 2f;
         [SerializeField]
         private int scoreToReach = 5;
+        /// <summary>
+        /// When true, the direction to each object is measured from the main camera's position
+        /// instead of from the world origin.
+        /// </summary>
+        [SerializeField]
+        private bool              directionFromCamera = false;
 
         private Cores.Game        game;
 
@@ -46,14 +52,18 @@
                 updateEachRemining -= Time.deltaTime;
                 if (updateEachRemining < 0f) {
                     updateEachRemining = updateEach;
-                    Vector3 forward = Camera.main.transform.forward;
+                    Transform cameraTransform = Camera.main.transform;
+                    Vector3 forward = cameraTransform.forward;
+                    Vector3 origin = directionFromCamera ? cameraTransform.position : Vector3.zero;
                     for (int i = 0; i < gameObjects.Count; i++)
                     {
                         GameObject g = gameObjects[i];
-                        // Compares the direction from the world origin to the object with the unit
-                        // camera forward, so the dot is the cosine of the angle between them; 0.5
-                        // means within 60 degrees.
-                        if (Vector3.Dot(g.transform.position.normalized, forward) > angleFactorMin) {
+                        // Compares the direction from the origin (world origin, or the camera when
+                        // directionFromCamera is set) to the object with the unit camera forward,
+                        // so the dot is the cosine of the angle between them; 0.5 means within 60
+                        // degrees.
+                        Vector3 direction = (g.transform.position - origin).normalized;
+                        if (Vector3.Dot(direction, forward) > angleFactorMin) {
                             g.SetActive(true);
                             gameObjects.RemoveAt(i);
                             // Steps back so the element that shifted into slot i is not skipped.
